The flow tests mostly check one direction of each control and one side of each setting. The speed test looks only at the engine's time scale and never at the player's own speed setting. The camera test never presses S or A, never uses Shift with W, and never presses E, V or F more than once. Nobody checks that the pause menu brings back a fast speed, that a second regeneration gives yet another map, or that a game started after leaving runs at speed 1 on the map shown in the menu. These round trips are what a player actually does, so the suite should cover them.

Group A plays the game through its menus and controls. Each case is written as a single forward path. A5 sets speeds and reads `Time.timeScale`, and only once, in A2, does it tie that value to `Player.inst.timeScale` (the comment there says a player speed of 1 runs the engine at 0.6). A regression could therefore leave the engine at the right value while the player's setting drifts, or the reverse, and A5 would not notice.

The camera case has the same shape. It presses W and D and measures them, but S and A, the keys that undo them, are never pressed. Shift is tried only with D. E, Q, V and F are each pressed once. That is enough to show the keys do something, but not that repeated presses add up, or that the opposite key moves exactly as far the other way. A sign error in S, or a zoom step that changes on the second press, would pass today.

The menu side has gaps of its own. A3 leaves the pause menu only at speed 1. A resume that always restores speed 1 would pass it, even though A5 shows the game is meant to remember the speed across a Space pause. A2 regenerates once and checks the map changed, but a regeneration that swaps between two maps would also pass. A4 checks that the "yes" path back to the main menu makes a fresh map. It does not check the "no" path for the same thing, and it does not check that the next game is played on the map the menu showed, at speed 1.

I want one small helper that checks both sides of the speed at once: the player's setting and the engine's scale, each against a literal passed in. I pass the engine value as its own argument and do not compute it as 0.6 times the setting. In floats, 3 times 0.6f does not come out as 1.8f exactly, and the existing checks compare exactly. Keeping both literals keeps the checks as strict as they are now. The helper expects `Player.inst.timeScale` to equal the speed number: 1 at speed 1 as A2 already checks, and by the same reading 2 and 3 at the speeds A5's comment names. A5 then calls it at every step where it used to check only `Time.timeScale`. The old values 0.6, 0.9 and 1.8 are unchanged, so no check gets weaker.

I do not use the helper while the game is paused. No line here shows what the engine scale is during a pause, and only the pause menu and main menu are known to set the player's setting to 0. For the paused state I keep the existing `IsPaused()` and pause-button checks. After a resume, I now also check the reverse: the game is no longer paused and the toggle is off.

A5 gains two cases. Pressing Alpha3 while already at speed 3 must leave the speed at 3, so choosing the current speed does not toggle anything. Space must also work as a true toggle. A5 already uses Space both to pause from running and to resume from a pause, so pressing it twice more after the final resume should pause and then resume at 3 again. Under the current lines that last stretch is never reached. Under the new ones the expected values are 3 and 1.8 after the fourth Space.

For A3, after the existing return from the menu at speed 1, the game switches to speed 3 with Alpha3 and checks 3 and 1.8. Escape must drop the player's setting to 0, as the first half of A3 already shows for speed 1. A second Escape must bring back 3 and 1.8, not 1 and 0.6. The same must hold on the other route out, `PlayingMode.OnClickedMenu` followed by `OnClickedReturnToGame`. This mirrors A5's comment that resuming restores the speed in use before the pause.

For A6 I add the missing directions. Right after W and D are measured, `pos` still holds the position from before W, so pressing S then A should bring `DesiredTrackingPos` back to within 0.001 of it. This pins both keys against W and D without assuming their exact vectors. After the Shift+D check, Shift+W should move twice `fwd.magnitude`, about 1.667 against the 0.833 of a single W press. For rotation, starting from `theta` once F has restored the zoom, two E presses give theta + 5, three Q presses give theta - 2.5, and one more E brings it back to theta. For zoom, a second V must land nearer than the first, and two F presses must land back on `dist`. At the end, after the wheel has zoomed in, moving away with W and D and pressing Backspace again must put the view on the keep and reset the zoom to 20. This shows that Backspace is not a one-time reset.

There is a risk in the zoom steps: a minimum clamp on distance could make the second V do nothing. The camera starts from its default distance here, and one V already lowers it in the existing check, so two steps in should still be inside the range. If that ever fails, it points at a real limit worth knowing about.

In A1 the orbit is checked over one stretch of 30 frames. I extend it by one more stretch: `desiredTheta` must keep growing, and `Player.inst.timeScale` must still be 0. This shows the menu keeps holding time still for as long as it is up, not only on its first frames.

In A2, right after the first regeneration, I take the new fingerprint, regenerate again, and require the result to differ from both the second map and the first. Under the present lines a toggle between two stored maps would pass. Under the new ones it fails on the comparison with `map`. The maps are random, so an accidental match across every cell's type is not a realistic worry.

A4's failure path returns to the main menu and checks for a fresh map. I add one line there: `Player.inst.timeScale` must be 0, in line with what A1 states about the main menu holding game time.

Last, I add a new case, A7, built only from commands the file already uses. It starts a game, sets speed 3, and leaves through the "no" answer of the quit confirmation. It then checks the menu state, that game time is held at 0, and that the map changed. It takes the menu's map fingerprint and replays `NewGame`. The fingerprint must be unchanged, because the chain only starts and names the town and founds no keep. The mode must be playing, and the speed must be back at 1 and 0.6. Without this, a speed carried over from the previous game, or a hidden regeneration during the start chain, would go unnoticed.

None of this touches helpers other files might rely on. `NewGame`, `Act`, `Map`, `Saves` and the existing test names stay as they are, and the helper is private to the class. The existing comments stay true. The A5 comment about speeds 3 and 2 still describes the values passed to the helper, and the note on Shift doubling D sits beside a matching note for W.

@@ -25,6 +25,15 @@
     /// one more.
     /// </summary>
     static int Saves() { string d = Application.persistentDataPath + "/Saves"; return Directory.Exists(d) ? Directory.GetDirectories(d).Length : 0; }
+    /// <summary>
+    /// Checks the speed from both sides: the player's own setting and the engine's time scale.
+    /// Both are given as literals so that the engine value is compared exactly.
+    /// </summary>
+    static void AssertSpeed(float player, float engine)
+    {
+        Assert.Equal(player, Player.inst.timeScale);
+        Assert.Equal(engine, Time.timeScale);
+    }
 
     // The menu chain up to a running game on Easy (no keep yet).
     static readonly string[] NewGame = { "frames 2", "press MainMenuMode.OnClickedNew", "press MainMenuMode.OnClickedEasyMode",
@@ -47,6 +56,11 @@
         Assert.True(Cam.inst.desiredTheta > theta);
         // The orbit stays centred on the middle cell; 0.1 allows for the camera still easing in.
         Assert.True((Cam.inst.TrackingPos - mid).magnitude < 0.1f);
+        // The orbit keeps going for as long as the menu is up, and game time stays still throughout.
+        theta = Cam.inst.desiredTheta;
+        Act("frames 30");
+        Assert.True(Cam.inst.desiredTheta > theta);
+        Assert.Equal(0f, Player.inst.timeScale);
     }
 
     [Fact]
@@ -59,6 +73,11 @@
         // Taken before regenerating, so a changed fingerprint proves a new map was made.
         string map = Map();
         Assert.Contains("NewMapUI/Regenerate", Act("press MainMenuMode.OnClickedRegenMap", "frames 1", "show"));
+        Assert.NotEqual(map, Map());
+        // A second regeneration makes yet another map, not a return to the first.
+        string second = Map();
+        Act("press MainMenuMode.OnClickedRegenMap", "frames 1");
+        Assert.NotEqual(second, Map());
         Assert.NotEqual(map, Map());
         Assert.Contains("ChooseDifficultyUI/Easy", Act("press MainMenuMode.OnClickedBackToDifficultySelect", "show"));
         // The name is typed before backing out, so the banner check below shows it survives
@@ -92,6 +111,16 @@
         Act("press MainMenuMode.OnClickedReturnToGame", "frames 1");
         Assert.Equal(GameState.inst.playingMode, GameState.inst.CurrMode);
         Assert.Equal(1f, Player.inst.timeScale);
+        // Leaving the pause menu brings back the speed in use before it, not speed 1.
+        Act("key Alpha3");
+        AssertSpeed(3f, 1.8f);
+        Act("key Escape");
+        Assert.Equal(0f, Player.inst.timeScale);
+        Act("key Escape");
+        AssertSpeed(3f, 1.8f);
+        Act("press PlayingMode.OnClickedMenu", "press MainMenuMode.OnClickedReturnToGame", "frames 1");
+        Assert.Equal(GameState.inst.playingMode, GameState.inst.CurrMode);
+        AssertSpeed(3f, 1.8f);
     }
 
     [Fact]
@@ -132,6 +161,8 @@
         Assert.True(Assets.TimeManager.inst.IsPaused());
         map = Map();
         Assert.Contains("TopLevelUI/New Game", Act("press MainMenuMode.OnClickedReturnToMainMenuFromFailure", "frames 1", "show"));
+        // Back on the main menu, game time is held still again.
+        Assert.Equal(0f, Player.inst.timeScale);
         Assert.NotEqual(map, Map());
     }
 
@@ -139,24 +170,34 @@
     public void A5_SpeedTogglesAndKeysSetTheTimeScale()
     {
         StartTests.Play(NewGame);
-        Assert.Equal(0.6f, Time.timeScale);
+        AssertSpeed(1f, 0.6f);
         Act("press SpeedControlUI.playButton3");
         // Speed 3 is 1.8, three times the 0.6 of speed 1; speed 2 is 0.9.
-        Assert.Equal(1.8f, Time.timeScale);
+        AssertSpeed(3f, 1.8f);
+        // Choosing the speed already in use leaves it as it is.
+        Act("key Alpha3");
+        AssertSpeed(3f, 1.8f);
         Act("key Alpha2");
-        Assert.Equal(0.9f, Time.timeScale);
+        AssertSpeed(2f, 0.9f);
         Act("key Space");
         Assert.True(Assets.TimeManager.inst.IsPaused() && SpeedControlUI.inst.pauseButton.isOn);
         // Resuming restores the speed in use before the pause, not speed 1.
         Act("key BackQuote");
-        Assert.Equal(0.9f, Time.timeScale);
+        AssertSpeed(2f, 0.9f);
+        Assert.False(Assets.TimeManager.inst.IsPaused() || SpeedControlUI.inst.pauseButton.isOn);
         Act("key Alpha1");
-        Assert.Equal(0.6f, Time.timeScale);
+        AssertSpeed(1f, 0.6f);
         Act("key Alpha3", "press SpeedControlUI.pauseButton");
         Assert.True(Assets.TimeManager.inst.IsPaused());
         // A speed key pressed while paused is the one Space resumes at.
         Act("key Space");
-        Assert.Equal(1.8f, Time.timeScale);
+        AssertSpeed(3f, 1.8f);
+        // Space toggles: pressed again it pauses, and once more it resumes at the same speed.
+        Act("key Space");
+        Assert.True(Assets.TimeManager.inst.IsPaused() && SpeedControlUI.inst.pauseButton.isOn);
+        Act("key Space");
+        AssertSpeed(3f, 1.8f);
+        Assert.False(Assets.TimeManager.inst.IsPaused() || SpeedControlUI.inst.pauseButton.isOn);
     }
 
     [Fact]
@@ -181,6 +222,20 @@
         Assert.True(cam.desiredDist < dist);
         Act("key F");
         Assert.Equal(dist, cam.desiredDist, 3);
+        // The turns add up, and Q past the start turns the other way by the same steps.
+        Act("key E", "key E");
+        Assert.Equal(theta + 5f, cam.desiredTheta, 3);
+        Act("key Q", "key Q", "key Q");
+        Assert.Equal(theta - 2.5f, cam.desiredTheta, 3);
+        Act("key E");
+        Assert.Equal(theta, cam.desiredTheta, 3);
+        // A second V zooms nearer than the first, and two F presses undo both.
+        Act("key V");
+        float near = cam.desiredDist;
+        Act("key V");
+        Assert.True(cam.desiredDist < near);
+        Act("key F", "key F");
+        Assert.Equal(dist, cam.desiredDist, 3);
         pos = cam.DesiredTrackingPos;
         Act("key W");
         Vector3 fwd = cam.DesiredTrackingPos - pos;
@@ -190,9 +245,15 @@
         Assert.Equal(25f / 30f, fwd.magnitude, 3);
         // D moves at a right angle to W.
         Assert.Equal(0f, Vector3.Dot(fwd, right), 3);
+        // S and A retrace W and D, bringing the view back where it started.
+        Act("key S", "key A");
+        Assert.Equal(0f, (cam.DesiredTrackingPos - pos).magnitude, 3);
         pos = cam.DesiredTrackingPos;
         Act("hold LeftShift", "key D", "release LeftShift");
         Assert.Equal(2 * right.magnitude, (cam.DesiredTrackingPos - pos).magnitude, 3); // Shift: twice as far
+        pos = cam.DesiredTrackingPos;
+        Act("hold LeftShift", "key W", "release LeftShift");
+        Assert.Equal(2 * fwd.magnitude, (cam.DesiredTrackingPos - pos).magnitude, 3); // Shift doubles W as well
         Act("mouse 20 24", "rightclick");
         Assert.NotEqual(theta, cam.desiredTheta);
         Assert.DoesNotContain("GameUI/", Act("key U", "show"));
@@ -204,5 +265,29 @@
         Assert.Equal(20f, cam.desiredDist);
         Act("wheel -1", "frames 1");
         Assert.True(cam.desiredDist < 20f); // the wheel brings it nearer
+        // Backspace finds the keep again after the view has wandered off and zoomed in.
+        Act("key W", "key D", "key Backspace");
+        Assert.Equal(Player.inst.keep.transform.position, cam.DesiredTrackingPos);
+        Assert.Equal(20f, cam.desiredDist);
+    }
+
+    [Fact]
+    public void A7_ANewGameAfterLeavingStartsAtSpeedOneOnTheMapTheMenuShowed()
+    {
+        StartTests.Play(NewGame);
+        Act("key Alpha3");
+        AssertSpeed(3f, 1.8f);
+        string map = Map();
+        Act("key Escape", "press MainMenuMode.OnClickedReturnToMainMenu", "press MainMenuMode.QuitConfirmation.noButton", "frames 2");
+        // Leaving without saving also returns to a fresh map, with game time held still.
+        Assert.Equal(MainMenuMode.State.Menu, Menu.GetState());
+        Assert.Equal(0f, Player.inst.timeScale);
+        Assert.NotEqual(map, Map());
+        map = Map();
+        Act(NewGame);
+        // The map shown on the menu is the one played, and play starts again at speed 1.
+        Assert.Equal(map, Map());
+        Assert.Equal(GameState.inst.playingMode, GameState.inst.CurrMode);
+        AssertSpeed(1f, 0.6f);
     }
 }
